Editing an ownership change attachment always compares every editable field with the stored row. A caller who only wants to correct the notes must therefore send back the filename, size, type, parent record and deleted flag too, or the unset values overwrite good data. Callers need a way to say which fields an edit covers, with all others left as stored. Who made the update and when must still be recorded. Naming no field, or one that cannot be edited, should be refused with a clear message. The existing full edit must behave as it does today.

The edit works by comparison. For each editable column it turns the incoming value and the stored value into SQL text through Utils.valNull, and when the two texts differ it appends an assignment. That keeps the update small when the item is a complete copy of the row, but it has no notion of a field that the caller did not mean to send. An unset property is simply a different value, and a different value gets written.

The damage depends on the type. PropertyOwnershipChangeFK is formatted as a plain integer, so an unset one arrives as 0 and differs from any real parent. Filename, MimeType and Notes are passed to valNull as they are, and a null there probably becomes NULL in the statement. IsDeleted is compared like the rest, so an item that leaves it at its default can quietly bring back an attachment that was marked as deleted.

Take a stored row with parent 12, filename deed.pdf and notes "draft", and an item that carries the right EntryID and SysRowVersion, notes "signed", an updater and an update time, and nothing else. Under the present lines the assignment list starts with [PropertyOwnershipChangeFK]=0, goes on to blank the filename, and only later reaches the notes. The attachment loses its parent because somebody fixed a note.

With the edit held to Notes, the same item gives an assignment for [Notes], plus [UpdatedBy] and [UpdatedOn] where those differ from the stored row. The parent and the filename still produce differing texts, but their columns are not among the named ones, so nothing is appended for them. That is the whole behaviour I want: the comparison stays as it is, and a second condition decides whether its outcome counts.

I considered treating unset properties as "leave alone" instead. That cannot work here. Clearing the notes is a legitimate edit, and null is how a caller expresses it; 0 and false are ordinary values for the integer and flag fields. Only the caller knows which fields it means, so the caller has to say so. Once it does, naming Notes and sending null still clears the notes.

Another route is a wrapper that reads the stored row, copies the unnamed fields into the item and then runs the full edit. It would leave the comparisons alone, but it reads the row twice and alters the caller's object behind its back. It would also need its own list of copies to keep in step with the comparisons. Putting the condition beside each comparison keeps one place per column.

The full edit keeps its name and its single parameter, so calls to it need no change. It hands the complete list of editable columns to EditPropertyOwnershipChangeAttachmentColumns, which holds the body. Every name is then in the list, every added condition is true, and the assignments come out in the same order as now. I prefer passing the real list to letting null mean "everything", because a caller who passes null by mistake would otherwise get exactly the wide edit it tried to avoid.

UpdatedBy and UpdatedOn are not optional. They say who made the change and when, and a narrow edit that skipped them would leave the row crediting the previous updater. So they are compared in every edit, and they are not names a caller can list. The consequence is that the caller has to fill both in, since leaving them unset is still a difference and would be written. A narrow edit whose named column is unchanged but whose update time is new also still writes the stamp, just as the full edit does.

The names need checking, because a misspelled one would otherwise match no comparison and the edit would silently drop the change while still updating the stamp. A null or empty list is refused for a similar reason: it would amount to a stamp with no edit behind it. An unknown name is refused with a message that repeats it and lists the accepted ones. Matching is exact, so "notes" is refused and not ignored. Repeating a name does no harm, as the list is only asked whether it contains a column. The names given by the caller never enter the SQL, whose column names stay fixed in the code.

BusinessLogic.ValidateBeforePost still runs first and still receives the item as the caller built it. If its rules for an edit require a filename or a parent, a sparse item will probably be turned away even when those columns are not named. I leave that order alone, because which rules should apply to a narrow edit is a question for the validation itself. It still has to be checked before a screen relies on sending very little, and the comment on the method says that the whole item is validated.

The checks on the stored row stay in front of both forms of the edit. A missing row, a changed SysRowVersion or a refused permission still stops everything before an update is sent, so a narrow edit is no way around a concurrent change. When no compared column differs, the result is still null. The comment there speaks of no column having changed, which stops being accurate once a column can differ and be left out, so it needs rewording, as does the one about comparing each field.

Tests should pin the example above, asserting that parent, filename and deleted flag survive an edit held to Notes and that the updater and time are stored. A second should name Notes with a null value and see the notes cleared. Others should cover an empty list, null, "notes" in lower case and "CreatedBy", all refused with the row untouched. For the full edit, a case that changes every editable column at once guards against a name missing from the list, which is the one way this design could break existing behaviour.

@@ -5,6 +5,8 @@
  * GetCurrentPropertyOwnershipChangeAttachment. It reloads the row by EntryID and throws on a
  * missing row, a changed SysRowVersion or a refused permission, so no change is sent unless those
  * checks pass. Insert, update and delete pass their fragments to Utils.I, Utils.K and Utils.M.
+ * An edit covers every editable column, or only the columns its caller names when it goes through
+ * EditPropertyOwnershipChangeAttachmentColumns; UpdatedBy and UpdatedOn take part in both.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +121,20 @@
 
         public static async Task<List<PropertyOwnershipChangeAttachment>> EditPropertyOwnershipChangeAttachment(PropertyOwnershipChangeAttachment item)
         {
+            // The full edit: every editable column of item is compared with the stored row.
+            return await EditPropertyOwnershipChangeAttachmentColumns(item, PropertyOwnershipChangeAttachmentEditColumns);
+        }
+
+        public static async Task<List<PropertyOwnershipChangeAttachment>> EditPropertyOwnershipChangeAttachmentColumns(PropertyOwnershipChangeAttachment item, ICollection<string> editColumns)
+        {
+            // The whole item is validated, including the fields that editColumns leaves out.
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
-            // Updates only the columns whose valNull text differs from the stored row; CreatedBy
-            // and CreatedOn are never part of the update.
+            CheckPropertyOwnershipChangeAttachmentEditColumns(editColumns);
+            // Updates only the columns that are named in editColumns and whose valNull text
+            // differs from the stored row. A column that is not named keeps its stored value,
+            // whatever item holds. CreatedBy and CreatedOn are never part of the update.
+            // Example: with editColumns holding only "Notes", an item without a Filename changes
+            // the notes and leaves the stored Filename as it is.
             string sql = "";
             string where = "";
             string val;
@@ -132,24 +145,27 @@
             val = Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
             where = where + " AND EntryID=" + val;
             val = Utils.valNull(item.PropertyOwnershipChangeFK.ToString(CultureInfo.InvariantCulture), true);
-            oldval = Utils.valNull(oldItem.PropertyOwnershipChangeFK.ToString(CultureInfo.InvariantCulture), true); if (val != oldval) sql = sql + ",[PropertyOwnershipChangeFK]=" + val;
+            oldval = Utils.valNull(oldItem.PropertyOwnershipChangeFK.ToString(CultureInfo.InvariantCulture), true); if (editColumns.Contains("PropertyOwnershipChangeFK") && val != oldval) sql = sql + ",[PropertyOwnershipChangeFK]=" + val;
             val = Utils.valNull(item.Filename);
-            oldval = Utils.valNull(oldItem.Filename); if (val != oldval) sql = sql + ",[Filename]=" + val;
+            oldval = Utils.valNull(oldItem.Filename); if (editColumns.Contains("Filename") && val != oldval) sql = sql + ",[Filename]=" + val;
             val = Utils.valNull(item.FileSize.ToString(), true);
-            oldval = Utils.valNull(oldItem.FileSize.ToString(), true); if (val != oldval) sql = sql + ",[FileSize]=" + val;
+            oldval = Utils.valNull(oldItem.FileSize.ToString(), true); if (editColumns.Contains("FileSize") && val != oldval) sql = sql + ",[FileSize]=" + val;
             val = Utils.valNull(item.MimeType);
-            oldval = Utils.valNull(oldItem.MimeType); if (val != oldval) sql = sql + ",[MimeType]=" + val;
+            oldval = Utils.valNull(oldItem.MimeType); if (editColumns.Contains("MimeType") && val != oldval) sql = sql + ",[MimeType]=" + val;
             val = Utils.valNull(item.Notes);
-            oldval = Utils.valNull(oldItem.Notes); if (val != oldval) sql = sql + ",[Notes]=" + val;
+            oldval = Utils.valNull(oldItem.Notes); if (editColumns.Contains("Notes") && val != oldval) sql = sql + ",[Notes]=" + val;
             val = Utils.valNull(item.AttachmentType.ToString(), true);
-            oldval = Utils.valNull(oldItem.AttachmentType.ToString(), true); if (val != oldval) sql = sql + ",[AttachmentType]=" + val;
+            oldval = Utils.valNull(oldItem.AttachmentType.ToString(), true); if (editColumns.Contains("AttachmentType") && val != oldval) sql = sql + ",[AttachmentType]=" + val;
+            // UpdatedBy and UpdatedOn are compared in every edit, so a limited edit also records
+            // who made it and when; item must carry both.
             val = Utils.valNull(item.UpdatedBy.ToString(), true);
             oldval = Utils.valNull(oldItem.UpdatedBy.ToString(), true); if (val != oldval) sql = sql + ",[UpdatedBy]=" + val;
             val = Utils.valNull(Utils.ToDateString(item.UpdatedOn));
             oldval = Utils.valNull(Utils.ToDateString(oldItem.UpdatedOn)); if (val != oldval) sql = sql + ",[UpdatedOn]=" + val;
             val = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldval = Utils.valNull(oldItem.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (val != oldval) sql = sql + ",[IsDeleted]=" + val;
-            // When no column changed, it returns null without calling the database.
+            oldval = Utils.valNull(oldItem.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (editColumns.Contains("IsDeleted") && val != oldval) sql = sql + ",[IsDeleted]=" + val;
+            // When no named column and neither UpdatedBy nor UpdatedOn changed, it returns null
+            // without sending an update.
             if (sql == "") return null;
             // The assignment list loses its leading comma and the EntryID condition its leading "
             // AND ".
@@ -171,6 +187,32 @@
             // Returns the int from Utils.M unchanged.
             int i = await Utils.M("PropertyOwnershipChangeAttachment", sql.Substring(5).Replace("%26", "&"));
             return i;
+        }
+
+        // The columns an edit can be limited to. The full edit passes this whole list, so a column
+        // missing here would never be updated. UpdatedBy and UpdatedOn are left out because every
+        // edit compares them.
+        private static readonly string[] PropertyOwnershipChangeAttachmentEditColumns =
+        {
+            "PropertyOwnershipChangeFK",
+            "Filename",
+            "FileSize",
+            "MimeType",
+            "Notes",
+            "AttachmentType",
+            "IsDeleted"
+        };
+
+        private static void CheckPropertyOwnershipChangeAttachmentEditColumns(ICollection<string> editColumns)
+        {
+            // Without this check a misspelled name would be ignored and its change lost. Names
+            // must match exactly, including case.
+            if (editColumns == null || editColumns.Count == 0) throw new Exception("No columns to edit were given.");
+            foreach (string column in editColumns)
+            {
+                if (Array.IndexOf(PropertyOwnershipChangeAttachmentEditColumns, column) < 0)
+                    throw new Exception("The column cannot be edited: " + column + ". Use one of: " + string.Join(", ", PropertyOwnershipChangeAttachmentEditColumns));
+            }
         }
 
         private static async Task<PropertyOwnershipChangeAttachment> GetCurrentPropertyOwnershipChangeAttachment(PropertyOwnershipChangeAttachment item)
@@ -204,7 +246,7 @@
                         throw new Exception("You are not allowed to change this record.");
                 }
             }
-            // The stored row is returned so Edit can compare each field against it.
+            // The stored row is returned so an edit can compare the fields it covers against it.
             return current;
         }
 
